CaptchaManager remembers every client address that ever asks for a captcha until the process ends. A visitor who loads one image and leaves keeps a key store forever, and possibly a failure count too, although the keys in it stop being valid after their lifetime. On a long-running site this memory only grows.

Addresses that have neither asked for nor submitted a key for longer than the key lifetime should be forgotten, keys and failure count together, so a returning visitor starts from zero misses. Addresses still in use must see no difference in how keys are issued, evicted or checked.

The state for a client lives in two static dictionaries, both indexed by address: _keysByIPAddresses holds the issued keys and _failuresByIPAddresses holds the wrong guesses. GetNewKey adds an entry to the first one whenever it meets an address it does not know. Nothing in the lines that work with that dictionary takes an entry out again. Validate empties or shrinks the inner dictionary, but the inner dictionary itself stays where it is.

The failure counts are only slightly better off. A correct answer removes the count, but a miss writes one back, even when the miss has just cleared the keys and the stored count is 0. So a visitor who mistypes and gives up leaves two entries behind. CaptchaHandler calls GetNewKey with the address of whoever requests an image, so in ordinary use the number of entries follows the number of distinct visitors since start-up, not the number of current ones.

Take one address that loads a single image at 10:00 and never returns. KeyLifetime is 20 minutes, so after 10:20 the key can no longer validate. Under the present lines its dictionary, with that dead key inside, is still there the next day. What I want is for it to go some time soon after 10:20, without the visitor having to do anything.

The rule I settle on is idleness: an address is dropped when its last request or submission is more than KeyLifetime ago. That is stricter than asking whether the store is empty, and deliberately so. An address can have an empty store and a running count of misses within the same minute, for example after using its only key and then submitting it again. Dropping it at that moment would change how many misses it has left on its next image, and active addresses are meant to behave as they do today.

Idleness also makes it unnecessary to look at the keys. If the key is created before the last use is stamped, and both come from DateTime.Now, then an address idle for more than KeyLifetime can only hold keys that are older still. For that reason I create the key ahead of the lookup in GetNewKey instead of after it. The key text does not depend on the lookup, so the order is free to change.

For storage I could add a third dictionary for the last use, but then three maps would have to be kept in step on every removal. It is simpler to let the per-address store carry its own failure count and last use. If that store derives from Dictionary<string, Key>, the statements that look up, remove, clear and evict keys stay as they are, and _failuresByIPAddresses disappears. Removing one entry then forgets everything about the address at once.

Locking needs the most care. GetNewKey finds the store under the outer lock, releases it, and only then takes the store's own lock to put the key in. If a clean-up on another thread removed the store between those two steps, the new key would land in an orphaned dictionary and the visitor's correct answer would be refused. The present code has no such risk, because nothing is ever removed.

One cure is to do all of GetNewKey under the outer lock, which would leave the inner lock without a purpose, since Validate already holds the outer lock throughout. I prefer to stamp the last use before the outer lock is released. A store that has just been stamped is not idle, so no clean-up will choose it during the short gap. The last use is touched only under the outer lock, which means a clean-up never has to take the inner locks, and the fixed locking order still holds.

The clean-up has to be triggered by something. A timer in a static class would bring its own lifetime questions in a web application, so I hang it on GetNewKey, the only place where the collection grows. Walking all addresses for every image would be wasteful, so a pass runs at most once every five minutes. In the 10:00 example the entry goes at the first image request, from any visitor, that finds a pass due after 10:20, so at most about five minutes of extra waiting once traffic is steady.

If forgetting depended only on those passes, the result for a returning visitor would depend on other people's traffic: at 25 minutes idle the old count might or might not still be there. So the lookup itself applies the same idleness check and treats a stale store as absent, removing it on the way. Validate and GetNewKey both go through that lookup, which makes the outcome a matter of the address's own history alone.

The visible difference is in the failure count. Suppose an address misses once at 10:00, draws a new image at 11:00 and misses twice. Today the count goes 1, then 2, then 3, and with the default of 3 the last miss clears the keys. With idle addresses forgotten, the visit at 11:00 starts at 0, the two misses bring it to 2, and the new key is still usable. The old miss was made against keys that have since expired, so carrying it over serves nothing.

In Validate, a submission from an idle address now returns false at the lookup and is not counted. It returns false today too, because every key it could match has expired. A small by-product is that a null key from such an address yields false as well, where today the dictionary lookup throws. Within the lifetime nothing moves: the third miss in a row still clears the store, a match is still consumed once, and a match still resets the count.

Expired keys in a store that is still in use stay until they are evicted or cleared, and I leave that alone. Their number is already bounded by NumKeysPerIPAddress, and eviction takes the oldest first. The clock is the local one, as it is for the keys, so if it is set back, forgetting is simply postponed until the clock catches up; that costs some memory for a while and nothing else. The comments on the locks and on missing counts need to follow the new arrangement.

For tests, the existing cases already pin the behaviour of active addresses: the fourth key pushes out the first, a key works once, and as many misses as NumKeysPerIPAddress make the real key useless. Those should pass untouched. A new case should age one address beyond the lifetime, request a key from another, and check that the first is gone while a recently used one remains; another should check the fresh count on return. Both need control over the recorded times, which probably means reflection, since the class reads the clock directly.

@@ -2,9 +2,10 @@
  * Issues and checks captcha keys per client IP address, and maps captcha settings to short random
  * keys in both directions. GetNewKey generates key text through the SecureRandom instance and
  * stores it under the client's address, dropping the oldest key once NumKeysPerIPAddress keys are
- * held. Validate consumes a matching key while it is fresh. Key stores are locked in a fixed
- * order, _keysByIPAddresses first and then the per-address dictionary, and the two settings maps
- * share _settingsSynchro.
+ * held. Validate consumes a matching key while it is fresh. An address idle for longer than
+ * KeyLifetime is forgotten together with its keys and failure count. Key stores are locked in a
+ * fixed order, _keysByIPAddresses first and then the per-address dictionary, and the two settings
+ * maps share _settingsSynchro.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// The unused keys of one client address, with its wrong guesses in a row and the local time
+        /// it last asked for or submitted a key. LastUseDT is read and written only under the lock
+        /// on _keysByIPAddresses, so idle addresses are found without locking each dictionary.
+        /// </summary>
+        private class ClientKeys : Dictionary<string, Key>
+        {
+            public int Failures { get; set; }
+            public DateTime LastUseDT { get; set; }
+
+            public bool IsIdle(DateTime now)
+            {
+                return now - LastUseDT > KeyLifetime;
+            }
+        }
+
         internal static readonly Random _rnd = new SecureRandom();
         private const int SettingsKeyLength = 20;
         private static readonly TimeSpan KeyLifetime = TimeSpan.FromMinutes(20);
@@ -70,9 +87,12 @@
         /// </summary>
         public static int NumKeysPerIPAddress { get; set; }
 
-        private static readonly Dictionary<IPAddress, Dictionary<string, Key>> _keysByIPAddresses = new Dictionary<IPAddress, Dictionary<string, Key>>();
-
-        private static readonly Dictionary<IPAddress, int> _failuresByIPAddresses = new Dictionary<IPAddress, int>();
+        private static readonly Dictionary<IPAddress, ClientKeys> _keysByIPAddresses = new Dictionary<IPAddress, ClientKeys>();
+
+        // Shortest time between two passes over all addresses in search of idle ones.
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(5);
+        // Read and written only under the lock on _keysByIPAddresses.
+        private static DateTime _nextSweepDT = DateTime.MinValue;
 
         private static readonly Dictionary<string, CaptchaSettings> _settingsBySettingKeys = new Dictionary<string, CaptchaSettings>();
         private static readonly Dictionary<CaptchaSettings, string> _settingKeysBySettings = new Dictionary<CaptchaSettings, string>();
@@ -87,10 +107,12 @@
         {
             lock (_keysByIPAddresses)
             {
-                Dictionary<string, Key> keys;
-                // An address that never asked for a key fails here without changing its failure
-                // count.
-                if (!_keysByIPAddresses.TryGetValue(clientIPAddress, out keys)) return false;
+                DateTime now = DateTime.Now;
+                ClientKeys keys = FindKeys(clientIPAddress, now);
+                // An address that never asked for a key, or that was forgotten after going idle,
+                // fails here without a failure being counted.
+                if (keys == null) return false;
+                keys.LastUseDT = now;
                 lock (keys)
                 {
                     Key found;
@@ -99,24 +121,20 @@
                     // without drawing new images.
                     if (!keys.TryGetValue(key, out found) || DateTime.Now - found.CreateDT > KeyLifetime)
                     {
-                        int failures;
-                        // A missing entry leaves failures at 0, so the first miss records 1; with
-                        // the default of 3, the third miss in a row clears the keys and resets the
-                        // count to 0. An expired key is not removed here and stays stored until it
-                        // is evicted or cleared.
-                        _failuresByIPAddresses.TryGetValue(clientIPAddress, out failures);
-                        if (++failures >= NumKeysPerIPAddress)
+                        // With the default of 3, the third miss in a row clears the keys and resets
+                        // the count to 0. An expired key is not removed here and stays stored until
+                        // it is evicted, cleared or forgotten with its idle address.
+                        if (++keys.Failures >= NumKeysPerIPAddress)
                         {
                             keys.Clear();
-                            failures = 0;
+                            keys.Failures = 0;
                         }
-                        _failuresByIPAddresses[clientIPAddress] = failures;
                         return false;
                     }
                     // A matching key can be used once: it is removed, and the address's failure
-                    // count is discarded.
+                    // count is reset.
                     keys.Remove(key);
-                    _failuresByIPAddresses.Remove(clientIPAddress);
+                    keys.Failures = 0;
                     return true;
                 }
             }
@@ -124,21 +142,26 @@
 
         public static String GetNewKey(IPAddress clientIPAddress, int keyLength, IEnumerable<Range<Char>> charRanges)
         {
+            /* Create the new key, before LastUseDT is set, so that an idle address holds no fresh key */
+            Key newKey = new Key(_rnd.GetString(keyLength, charRanges.ToArray()));
+
             /* Get the collection of keys for this IP Address */
-            Dictionary<string, Key> keys;
-            // The outer lock guards only the lookup and insertion of the address's dictionary; the
-            // later edits to that dictionary happen under the dictionary's own lock.
+            ClientKeys keys;
+            // The outer lock guards the lookup, insertion and removal of the address's dictionary;
+            // the later edits to that dictionary happen under the dictionary's own lock. Setting
+            // LastUseDT here keeps the dictionary from being dropped between the two locks.
             lock (_keysByIPAddresses)
             {
-                if (!_keysByIPAddresses.TryGetValue(clientIPAddress, out keys))
-                {
-                    keys = new Dictionary<string, Key>();
+                DateTime now = DateTime.Now;
+                ForgetIdleAddresses(now);
+                keys = FindKeys(clientIPAddress, now);
+                if (keys == null)
+                {
+                    keys = new ClientKeys();
                     _keysByIPAddresses[clientIPAddress] = keys;
                 }
-            }
-
-            /* Create the new key */
-            Key newKey = new Key(_rnd.GetString(keyLength, charRanges.ToArray()));
+                keys.LastUseDT = now;
+            }
 
             lock (keys)
             {
@@ -157,6 +180,36 @@
             return newKey.Value;
         }
 
+        /// <summary>
+        /// Returns the keys of an address, or null when it is unknown or idle. Idle keys are dropped
+        /// here too, so the answer does not depend on when ForgetIdleAddresses last ran. The caller
+        /// holds the lock on _keysByIPAddresses.
+        /// </summary>
+        private static ClientKeys FindKeys(IPAddress clientIPAddress, DateTime now)
+        {
+            ClientKeys keys;
+            if (!_keysByIPAddresses.TryGetValue(clientIPAddress, out keys)) return null;
+            if (!keys.IsIdle(now)) return keys;
+            _keysByIPAddresses.Remove(clientIPAddress);
+            return null;
+        }
+
+        /// <summary>
+        /// Drops all idle addresses, at most once per SweepInterval. The caller holds the lock on
+        /// _keysByIPAddresses.
+        /// </summary>
+        private static void ForgetIdleAddresses(DateTime now)
+        {
+            if (now < _nextSweepDT) return;
+            _nextSweepDT = now + SweepInterval;
+            // The list is completed first, as the dictionary must not change while it is enumerated.
+            List<IPAddress> idle = _keysByIPAddresses.Where(p => p.Value.IsIdle(now)).Select(p => p.Key).ToList();
+            foreach (IPAddress clientIPAddress in idle)
+            {
+                _keysByIPAddresses.Remove(clientIPAddress);
+            }
+        }
+
         public static String GetSettingsKey(CaptchaSettings captchaSettings)
         {
             lock (_settingsSynchro)
